The safety hazard check fails badly when it is set up wrong. If RandomCount is larger than the number of distinct hazard names, drawing the random subset loops forever and freezes the app. A hazard name that has no selection handler gets no listener, so the check can never finish, and this only shows when that name happens to be drawn. A missing component surfaces as a bare null reference, and an unknown operation model throws with no message. Setup mistakes should fail at start with messages that name the entity or value at fault.

GetRandomList draws random indices from the list and retries with i-- whenever the drawn entry is already in the result. Its own summary admits the weakness: the loop ends only if count does not exceed the number of distinct entries. StartComponent calls it with RandomCount, a serialized field set in the scene, and SafetyHazardCheckEntityName, another serialized list. Nothing checks that these agree. With seven distinct names and RandomCount set to 8, the loop fills seven slots and then retries forever. It runs on the main thread inside StartComponent, so the whole application hangs with no message at all.

The empty case fails differently. With an empty list and count 1, Random.Range(0, 0) returns 0 and list[0] throws the indexer's generic out-of-range exception, which says nothing about the hazard configuration. A negative count returns an empty list without complaint. A negative RandomCount is still a broken setup, though, because currentOperationIndex starts at zero and only goes up, so the finish test currentOperationIndex == RandomCount can never succeed.

I want GetRandomList to reject bad arguments before the loop starts. A null list gets an ArgumentNullException. A count below zero, or above the number of distinct entries, gets an ArgumentOutOfRangeException that carries the count and a message such as "Cannot draw 8 unique entries from a list with 7 distinct entries." I count distinct entries with a HashSet<string> built from the list, since duplicates in the serialized list are what make the bound smaller than list.Count. System.Collections.Generic is already imported. Once these checks pass, the retry loop is guaranteed to end, so the summary can say it throws instead of saying it may never end. A count of 0 still returns an empty list. One change a caller will notice is that a negative count now throws where it used to return an empty list.

I considered clamping RandomCount to the distinct count instead of throwing. That would hide a scene mistake and quietly change how many hazards the user has to find, and with it the assessment score, which is currentOperationIndex * 5. Failing loudly fits better here.

The second problem is the if/else chain that wires listeners. It handles exactly seven names: pPlane2, aq_zx2, aq_fyt, zks_anq_shui, sph, aq_dnq and zks_nei_mhj_mhq3. Any other name in SafetyHazardCheckEntityName falls through silently. If such a name is drawn, it is shown but can never be selected, so currentOperationIndex stops one short of RandomCount and SafetyHazardCheckFinished never appears. Because the draw is random, this shows up only on some runs, which makes it hard to track down.

I could add an else branch that throws inside the listener loop. But that checks only the drawn subset, so a bad name would still fail only sometimes. By then, too, some listeners would already be registered. I prefer to check every candidate up front, at the very start of StartComponent, against a static set of the names that have handlers. Then a bad configuration fails on every run, before any entity is hidden. The set repeats the names in the chain, so I add a comment on it saying the two must be kept in step. I leave the chain itself as string comparisons, because passing handler method groups around through a lookup would mean guessing the delegate type that Add3DListener expects.

The listener loop also calls GetEntity<Interactable>(e) inline and passes the result straight to MRTKButtonListener.Add3DListener. If the entity has no Interactable, GetEntity probably returns null, and the failure would surface somewhere inside the listener code without naming the entity. I fetch the Interactable once per entity, throw an InvalidOperationException naming the entity if it is null, and pass the local to each Add3DListener call. This check applies only to the drawn subset, because only those entities get listeners. Candidates that are not drawn never need one.

Practice mode has the same problem. It sets GetEntity<BoundingBox>(e).enabled and GetEntity<MeshOutline>(e).enabled for every candidate. A candidate missing either component gives a NullReferenceException with no name attached. I fetch both components first and throw an InvalidOperationException that names the entity and says both components are required for practice mode. This still covers every candidate, hidden ones included, as the existing comment says. The comparison uses Unity's overloaded == null, which also catches destroyed components.

The default branch of the operation model switch throws a bare System.ArgumentOutOfRangeException(). I give it the parameter name "operationModel", the actual value and a short message, so an unexpected enum value is visible in the log. The PracticeMode, AssessmentMode and None cases stay as they are.

I keep the exception types fully qualified, as System.ArgumentOutOfRangeException already is in this file, so no new using line is needed. Messages use string interpolation and name the entity in quotes.

Edge cases I still need to handle. Duplicate names in SafetyHazardCheckEntityName count once toward the distinct bound, which is exactly what the retry loop needs. A null name inside the list fails the handler check, since no null key is in the set, and is reported as an entity with no handler, which is correct. The order of work in StartComponent changes only in that the handler check now runs first. When the configuration is valid, the hiding, drawing, showing and wiring happen exactly as before, so the GetCurrentOperationIndex listener route and the way Scenes adds this component are unaffected.

Tests should pin down the following. GetRandomList(list of 7 distinct names, 8) throws ArgumentOutOfRangeException instead of hanging. GetRandomList(empty list, 1) throws the same descriptive exception rather than an indexer error. GetRandomList(list, 0) returns an empty list. GetRandomList(list with a duplicate, distinct count) returns that many unique names. GetRandomList(null, 1) throws ArgumentNullException. StartComponent with an unsupported candidate name throws InvalidOperationException whatever RandomCount is, so the failure no longer depends on the draw.

@@ -21,12 +21,25 @@
 	
 	public int currentOperationIndex;
 
+	// Names that have a selection handler in StartComponent; keep in step with the listener chain there.
+	private static readonly HashSet<string> HandledEntityNames = new HashSet<string> {
+		"pPlane2", "aq_zx2", "aq_fyt", "zks_anq_shui", "sph", "aq_dnq", "zks_nei_mhj_mhq3"
+	};
+
 	/// <summary>
-	/// Draws random entries without repeats; on a duplicate, i-- repeats the same slot. The loop
-	/// ends only if count does not exceed the number of distinct entries in list. A count of 0
-	/// returns an empty list.
+	/// Draws random entries without repeats; on a duplicate, i-- repeats the same slot. Throws if
+	/// count is negative or exceeds the number of distinct entries in list, since the loop could
+	/// never end then. A count of 0 returns an empty list.
 	/// </summary>
 	public List<string> GetRandomList(List<string> list, int count) {
+		if (list == null) {
+			throw new System.ArgumentNullException(nameof(list));
+		}
+		int distinctCount = new HashSet<string>(list).Count;
+		if (count < 0 || count > distinctCount) {
+			throw new System.ArgumentOutOfRangeException(nameof(count), count,
+				$"Cannot draw {count} unique entries from a list with {distinctCount} distinct entries.");
+		}
 		List<string> returnList = new List<string>();
 		for (int i = 0; i < count; i++) {
 			int index = Random.Range(0, list.Count);
@@ -41,6 +54,14 @@
 	}
 	
 	public override void StartComponent() {
+		// Every candidate needs a selection handler; otherwise a draw that picks it could never
+		// reach RandomCount, and the failure would depend on the random draw.
+		foreach (var e in SafetyHazardCheckEntityName) {
+			if (!HandledEntityNames.Contains(e)) {
+				throw new System.InvalidOperationException(
+					$"Safety hazard entity '{e}' has no selection handler, so it could never be counted.");
+			}
+		}
 		
 		// Every candidate is hidden first, so only the random subset stays visible.
 		foreach (var e in SafetyHazardCheckEntityName) {
@@ -58,8 +79,14 @@
 				// Practice mode turns on the bounding box and outline for every candidate,
 				// including the hidden ones.
 				foreach (var e in SafetyHazardCheckEntityName) {
-					GetEntity<BoundingBox>(e).enabled = true;
-					GetEntity<MeshOutline>(e).enabled = true;
+					var boundingBox = GetEntity<BoundingBox>(e);
+					var outline = GetEntity<MeshOutline>(e);
+					if (boundingBox == null || outline == null) {
+						throw new System.InvalidOperationException(
+							$"Safety hazard entity '{e}' needs both a BoundingBox and a MeshOutline for practice mode.");
+					}
+					boundingBox.enabled = true;
+					outline.enabled = true;
 				}
 				break;
 			case RuntimeDataFrameComponent.OperationModel.AssessmentMode:
@@ -67,30 +94,37 @@
 			case RuntimeDataFrameComponent.OperationModel.None:
 				break;
 			default:
-				throw new System.ArgumentOutOfRangeException();
+				throw new System.ArgumentOutOfRangeException("operationModel",
+					RuntimeDataFrameComponent.Instance.operationModel,
+					"Unknown operation model for the safety hazard check.");
 		}
 		//为不同的3d物体添加事件listener
 		foreach (var e in RandomSafetyHazardCheckEntityName) {
+			var interactable = GetEntity<Interactable>(e);
+			if (interactable == null) {
+				throw new System.InvalidOperationException(
+					$"Safety hazard entity '{e}' has no Interactable, so it can never be selected.");
+			}
 			if (e == "pPlane2") {
-				MRTKButtonListener.Add3DListener(GetEntity<Interactable>(e), OnpPlane2Event);
+				MRTKButtonListener.Add3DListener(interactable, OnpPlane2Event);
 			}
 			else if (e == "aq_zx2") {
-				MRTKButtonListener.Add3DListener(GetEntity<Interactable>(e), Onaq_zx2Event);
+				MRTKButtonListener.Add3DListener(interactable, Onaq_zx2Event);
 			}
 			else if (e == "aq_fyt") {
-				MRTKButtonListener.Add3DListener(GetEntity<Interactable>(e), Onaq_fytEvent);
+				MRTKButtonListener.Add3DListener(interactable, Onaq_fytEvent);
 			}
 			else if (e == "zks_anq_shui") {
-				MRTKButtonListener.Add3DListener(GetEntity<Interactable>(e), Onzks_anq_shuiEvent);
+				MRTKButtonListener.Add3DListener(interactable, Onzks_anq_shuiEvent);
 			}
 			else if (e == "sph") {
-				MRTKButtonListener.Add3DListener(GetEntity<Interactable>(e), OnsphEvent);
+				MRTKButtonListener.Add3DListener(interactable, OnsphEvent);
 			}
 			else if (e == "aq_dnq") {
-				MRTKButtonListener.Add3DListener(GetEntity<Interactable>(e), Onaq_dnqEvent);
+				MRTKButtonListener.Add3DListener(interactable, Onaq_dnqEvent);
 			}
 			else if (e == "zks_nei_mhj_mhq3") {
-				MRTKButtonListener.Add3DListener(GetEntity<Interactable>(e), Onzks_nei_mhj_mhq3Event);
+				MRTKButtonListener.Add3DListener(interactable, Onzks_nei_mhj_mhq3Event);
 			}
 		}
 	}
